When the radicand for the EqMEPQmaxi square root turns out negative or not a number, the calculation log shows only the formula and a value. Nothing says that the root has no real value, or which stress is to blame, and a negative times factor can even hide the sign. The log should say so plainly in those cases. Results and existing log entries must stay as they are.

The class works out TimesFactor · (F_yp² − 3·(F'_i/(w'·t_p))²), and the header already explains why its sign matters: Math.Sqrt in EqMEPQmaxi returns NaN when the unscaled value is negative. The moment end plate specification code tests the result against MathEx.ZERO before going on. So the sign decides what happens next, yet WriteToLog finishes with the formula entry and adds nothing about the outcome. A reader of the log has to spot a minus sign and know what it implies.

I want a second entry, written only when the unscaled value is negative or not a number. It states which of the two it is, says there is no real square root, and gives 3 to the power 0.5 times F'_i/(w'·t_p) next to F_yp. Those two are the quantities whose sizes decide the sign, and both are stresses, so they can be formatted as DataType.Stress and compared directly. Showing the two squared terms would be less useful, because a squared stress is hard to judge against a plate's yield value.

The check cannot simply look at Result, because Result carries TimesFactor. With a factor of −1 a negative radicand is logged as a positive number, and the entry would be missed exactly where it is needed most. Dividing the factor back out breaks down at zero. I therefore evaluate the unscaled expression again from the inputs inside the logging path. This repeats a little arithmetic, but only when logging runs, and the returned values are not involved. The message spells out the unscaled expression instead of using the result's symbol, so it does not contradict a scaled value in the entry before it.

Take F_yp 36, F'_i 50, w' 4 and t_p 0.5. The stress is 25 and the unscaled value is 1296 − 1875 = −579. At present the log ends with the formula entry; afterwards a further entry says the expression is negative and sets about 43.3 beside 36. With F'_i at 20 the value is 1296 − 300 = 996, and no entry is added. If w'·t_p is zero and F'_i is not, the value is negative infinity and is reported as negative. If F'_i is zero too, it is NaN; the comparison with zero is then false, so the method does not return early and the entry says it is not a number.

A value of exactly zero stays without the extra entry, since its square root is real, even though the caller's test does not accept it. Tests should pin down one additional entry for the −579 case, the same entry with a factor of −1, none for 996 or for zero, and the not-a-number wording. I keep EQuationPriority.Low and the DG16 Sec 2.5 label so that the entry sits with the formula; it probably follows the same display filter, which is worth checking. The header comment should also mention the second entry.

@@ -1,7 +1,8 @@
 /*
  * Computes TimesFactor · (F_yp² − 3·(F'_i/(w'·t_p))²), the radicand under the square root in
  * EqMEPQmaxi. When logging is active, it records the formula symbolically and with values under
- * the same DG16 Sec 2.5 label. When the unscaled value is negative, Math.Sqrt in EqMEPQmaxi
+ * the same DG16 Sec 2.5 label, and adds a second entry if the unscaled value is negative or not
+ * a number. When the unscaled value is negative, Math.Sqrt in EqMEPQmaxi
  * returns NaN, so testing this value first shows whether that force is a real number. Both
  * overloads compute before logging, and the unscaled one passes 1.
  */
@@ -55,6 +56,35 @@
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, //15
                     "DG16 Sec 2.5", EQuationPriority.Low);
             }
+            WriteNoRealRootToLog(F_yp, F_primai, w_prima, t_p);
+        }
+
+        /// <summary>
+        /// Adds an entry when F_yp² − 3·(F'_i/(w'·t_p))² is negative or not a number, and gives the
+        /// stress that decides the sign beside F_yp. TimesFactor is left out on purpose, because a
+        /// negative factor would hide the sign.
+        /// </summary>
+        static private void WriteNoRealRootToLog(double F_yp, double F_primai, double w_prima, double t_p)
+        {
+            double Stress = F_primai / (w_prima * t_p);
+            double Unscaled = Math.Pow(F_yp, 2) - 3 * Math.Pow(Stress, 2);
+            // NaN fails this comparison and is therefore reported as well.
+            if (Unscaled >= 0)
+            {
+                return;
+            }
+            string Outcome = double.IsNaN(Unscaled) ? "is not a number" : "is negative";
+            AddEquationToLog("{6}{1}2{1} - 3*({7}/({8}*{9})){1}2{1} {10}, so it has no real square root: 3{1}0.5{1}*{7}/({8}*{9}) = {11}, {6} = {12}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(264), //6
+                EquationNomenclatureAISC360.DisplayName(234), //7
+                EquationNomenclatureAISC360.DisplayName(783), //8
+                EquationNomenclatureAISC360.DisplayName(726), //9
+                Outcome, //10
+                (Math.Sqrt(3) * Stress).ToSmartString(DataType.Stress, "{2}[", "]{2}"), //11
+                F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, //12
+                "DG16 Sec 2.5", EQuationPriority.Low);
         }
 
         static public double Calc(double TimesFactor, double F_yp, double F_primai, double w_prima, double t_p)
